The compressor threshold can only land on half or whole units. Whether it comes from the spinner or the knob, a value such as 3.2 is pushed to 3.5 and 3.7 to 4, so an owner that needs tenths has no way to get them. Nudging down from 3.5 by a tenth even lands back on 3.5. Let the owner of the view model choose tenth-unit threshold precision, applied alike to spinner changes, knob drags and knob release. It must be off unless asked for, with today's snapping unchanged in that case.

The threshold goes through the same treatment in three places: the spinner handler, the knob drag handler and the knob release handler. Each rounds the value to one decimal, multiplies by ten, takes the last digit of the resulting text and decides from that digit. A digit from 1 to 5 is replaced by 5, a digit above 5 sends the value to Math.Round with no decimals, and 0 leaves it alone. The tenth is therefore known for a moment and then always thrown away.

The effect is that the threshold moves away from zero to the next half. With 3.2, ten times the value reads "32", the digit is 2, the prefix "3" gets a "5" and the outcome is 3.5. With 3.7 the digit is 7 and the outcome is 4. A negative value keeps its sign in the prefix, so -12.4 reads "-124", becomes "-125" and ends as -12.5.

That direction makes small moves awkward as well as coarse. Take a threshold at 3.5 and a request one tenth lower: 3.4 has the digit 4, which turns back into 5, and the threshold is 3.5 again. Moving from -3.5 to -3.4 fails in the same way. An owner who configures a control for tenths gets a control that looks stuck in one direction and jumps by half a unit in the other.

Half steps may well be what the existing screen wants, so I don't treat the snapping as a mistake to correct for everybody. What is missing is a choice. I add a public boolean property, FineThreshold, on the view model. It is an auto-property with no initial value, so it starts as false, and with false the digit logic runs exactly as it does now.

I consider a numeric step instead, where the owner supplies 0.5, 0.1 or 1. It is more general, but it raises questions nobody needs answered yet: what a zero or negative step means, how a step of 0.3 fits with the first rounding to one decimal, and whether other steps should also move away from zero. The present code already computes one useful finer value, the one-decimal value, and a boolean exposes just that without any validation.

The other design question is where the check goes. Putting an if around the digit block in all three handlers would work, but then three copies would have to agree on two modes rather than one. The knob drag and the knob release must agree in particular, because releasing the knob snaps its position again. If one of them missed the option, a drag could settle on 3.2 and the release would push it to 3.5.

So I move the rule into one private method, SnapThreshold, and have all three handlers call it. It takes the raw value, rounds it to one decimal, returns at once when FineThreshold is on, and otherwise goes through the digit steps. The explanatory comments about the digit and the minus sign move with the logic, since that is where a reader will now look for them.

I'm tempted to replace the text handling with arithmetic, such as counting tenths and rounding up to a multiple of five. I leave it alone. The default result has to stay the same, and carrying the same expressions over in the same order is the simplest way to be sure of that, including for unusual inputs. Tidying that calculation is a separate matter from offering a finer mode.

Here is how the two modes compare. A spinner value of 3.2 gives 3.5 today and still gives 3.5 with the option off; with it on, it gives 3.2. A knob position that converts to -7.84 rounds to -7.8, whose digit is 8, so today it ends as -8. With the option off that remains -8, and with it on the handler keeps -7.8. A value of 3 comes out as 3 in both modes.

The knob handlers use the snapped threshold to set the knob's angle again, with the knob's own value-change command turned off around that assignment. That still suits the new mode: the angle is derived from the tenth rather than from the half, so the pointer sits where the value says. On release the angle is converted back and rounded to one decimal once more, which should absorb any tiny conversion error and leave the same tenth. This assumes the conversion helper is a plain linear mapping, which is probably so.

Changing the option does not touch a threshold that is already set. If the owner turns it off while the threshold is 3.2, the value stays 3.2 until the next spinner or knob change goes through the snapping. Making the setter re-snap would mean writing the model and raising callbacks from a property assignment, which would surprise an owner who is only configuring the view model. I state this in the property's comment so that it reads as intended behaviour.

Existing callers don't need to change. The control that owns this view model constructs it with no arguments, assigns its callbacks and switches CanExecuteFunc on the commands, and none of that is affected. An owner that turns the option on should still check the threshold spinner's own increment and decimal places, because a spinner that only shows or steps in halves would hide the extra precision. Those settings probably belong to the control's markup, so I don't set them from here.

The header comment says that threshold snaps to half or whole units, which is no longer the full story, so it has to mention the tenths mode. The remark in the knob drag handler that the result is snapped exactly as in the spinner handler remains true, and is now true by construction because both call the same method.

Tests should pin the default first: 3.2 to 3.5, 3.5 to 3.5, 3.7 to 4, 3 to 3, and -12.4 to -12.5 with FineThreshold left untouched. With it on, 3.2, 3.7 and -12.4 should come through as they are, and 3.46 should become 3.5 through ordinary rounding. One more case should drag a knob and release it in the fine mode and expect the same tenth both times, since that is where separate copies of the rule would be most likely to drift apart.

@@ -2,7 +2,8 @@
  * Turns compressor control input into model values. Spinner and knob commands pass their control
  * to shared handlers, which pick the parameter from the control's name, snap the value to its
  * step, write it into CompressorDataModel and then fire the owner's callbacks. Threshold snaps to
- * half or whole units, ratio to one decimal, release time to whole numbers, and start time to
+ * half or whole units, or to tenths while FineThreshold is on, ratio to one decimal, release time
+ * to whole numbers, and start time to
  * tenths below 1 and whole numbers from 1 up. While a handler writes the model or moves a control,
  * it makes the matching command report that it cannot execute, and it turns the command back on
  * right after. Every handled change ends with SendValueAction receiving the parameter name.
@@ -26,6 +27,13 @@
         public CompressorDataModel CompressorDataModel { get; set; }
 
         /// <summary>
+        /// When true, threshold changes from the spinner and the knob keep one decimal. When false,
+        /// which is the default, they snap to half or whole units. Changing it leaves the current
+        /// threshold as it is; the new precision applies from the next threshold change on.
+        /// </summary>
+        public bool FineThreshold { get; set; }
+
+        /// <summary>
         /// These are callbacks the owner assigns, and none is required because every call uses a
         /// null-conditional invoke. ChangeLimiterPicAction follows threshold and ratio changes,
         /// ChangeNumericUpDownAction follows start-time changes from either control, and
@@ -147,26 +155,7 @@
             switch (elementName)
             {
                 case "Threshold":
-                    // Threshold snaps by the last digit of ten times the value rounded to one
-                    // decimal. For 3.2 the string is "32" and the digit is 2, so the value becomes
-                    // "3" + "5" = 3.5. For 3.7 the digit is 7 and the value rounds to 4. For 3.0
-                    // the digit is 0 and the value stays 3.
-                    var tValue = nd.CurrentValue;
-                    tValue = Math.Round(tValue, 1);
-                    var tvalue = (tValue * 10).ToString().Substring((tValue * 10).ToString().Length - 1);
-                    int tw = Convert.ToInt32(tvalue);
-                    // For a negative value the prefix keeps its minus sign, so -3.2 becomes "-35",
-                    // which is -3.5.
-                    if (tw <= 5 && tw > 0)
-                    {
-                        var tvalue2 = (tValue * 10).ToString().Substring(0, (tValue * 10).ToString().Length - 1);
-                        tvalue2 += "5";
-                        tValue = Convert.ToDouble(tvalue2) / 10;
-                    }
-                    else if (tw > 5)
-                    {
-                        tValue = Math.Round(tValue, 0);
-                    }
+                    var tValue = SnapThreshold(nd.CurrentValue);
 
                     // The command reports that it cannot execute only for the span of the model
                     // write. Every path turns it back on, and dropping the second assignment would
@@ -295,19 +284,7 @@
                     // model's threshold range to the shared helper. The result is then snapped
                     // exactly as in the spinner handler.
                     var tValue = MyMethod.ConversionBetweenAngleAndValue(kc.CurrentAngle, kc.MaxAngle, kc.MinAngle, this.CompressorDataModel.MaxThreshold, this.CompressorDataModel.MinThreshold);
-                    tValue = Math.Round(tValue, 1);
-                    var tvalue = (tValue * 10).ToString().Substring((tValue * 10).ToString().Length - 1);
-                    int tw = Convert.ToInt32(tvalue);
-                    if (tw <= 5 && tw > 0)
-                    {
-                        var tvalue2 = (tValue * 10).ToString().Substring(0, (tValue * 10).ToString().Length - 1);
-                        tvalue2 += "5";
-                        tValue = Convert.ToDouble(tvalue2) / 10;
-                    }
-                    else if (tw > 5)
-                    {
-                        tValue = Math.Round(tValue, 0);
-                    }
+                    tValue = SnapThreshold(tValue);
 
                     this.KnobThresholdValueChange.CanExecuteFunc = o => { return false; };
                     // The snapped value goes back to the knob by calling the same helper with the
@@ -391,19 +368,7 @@
             {
                 case "Threshold":
                     var tValue = MyMethod.ConversionBetweenAngleAndValue(kc.CurrentAngle, kc.MaxAngle, kc.MinAngle, this.CompressorDataModel.MaxThreshold, this.CompressorDataModel.MinThreshold);
-                    tValue = Math.Round(tValue, 1);
-                    var tvalue = (tValue * 10).ToString().Substring((tValue * 10).ToString().Length - 1);
-                    int tw = Convert.ToInt32(tvalue);
-                    if (tw <= 5 && tw > 0)
-                    {
-                        var tvalue2 = (tValue * 10).ToString().Substring(0, (tValue * 10).ToString().Length - 1);
-                        tvalue2 += "5";
-                        tValue = Convert.ToDouble(tvalue2) / 10;
-                    }
-                    else if (tw > 5)
-                    {
-                        tValue = Math.Round(tValue, 0);
-                    }
+                    tValue = SnapThreshold(tValue);
 
                     this.KnobThresholdValueChange.CanExecuteFunc = o => { return false; };
                     kc.CurrentAngle = MyMethod.ConversionBetweenAngleAndValue(tValue, this.CompressorDataModel.MaxThreshold, this.CompressorDataModel.MinThreshold, kc.MaxAngle, kc.MinAngle);
@@ -461,6 +426,40 @@
             }
 
             SendValueAction?.Invoke(elementName);
+        }
+
+        /// <summary>
+        /// Snaps a threshold the same way for the spinner handler and both knob handlers. The value
+        /// is always rounded to one decimal first, and FineThreshold stops there.
+        /// </summary>
+        private double SnapThreshold(double value)
+        {
+            var tValue = Math.Round(value, 1);
+
+            if (this.FineThreshold)
+            {
+                return tValue;
+            }
+
+            // Without FineThreshold, the last digit of ten times the rounded value decides. For 3.2
+            // the string is "32" and the digit is 2, so the value becomes "3" + "5" = 3.5. For 3.7
+            // the digit is 7 and the value rounds to 4. For 3.0 the digit is 0 and the value stays 3.
+            var tvalue = (tValue * 10).ToString().Substring((tValue * 10).ToString().Length - 1);
+            int tw = Convert.ToInt32(tvalue);
+            // For a negative value the prefix keeps its minus sign, so -3.2 becomes "-35", which is
+            // -3.5.
+            if (tw <= 5 && tw > 0)
+            {
+                var tvalue2 = (tValue * 10).ToString().Substring(0, (tValue * 10).ToString().Length - 1);
+                tvalue2 += "5";
+                tValue = Convert.ToDouble(tvalue2) / 10;
+            }
+            else if (tw > 5)
+            {
+                tValue = Math.Round(tValue, 0);
+            }
+
+            return tValue;
         }
 
         private void EnableSwitchClickEvent(object sender)
